The resource monitor always gives free drive space in gigabytes with one decimal. A nearly full drive reads "0.0 GB free" while some megabytes remain, and a large one shows an unwieldy four-digit figure. Show each amount in a fitting unit, so the reading stays useful exactly when space runs out.

For each watched drive the refresh adds a part to DiskText by dividing AvailableFreeSpace by 1024 three times over and formatting the result with one decimal and a fixed "GB free". The warning is computed separately, from the fraction of free space against LowDiskSpaceFraction, so the colour is right, but the number next to it loses its meaning at the low end. Anything below about 51 MB rounds to 0.0, and between there and 1 GB the reader gets only steps of a tenth of a gigabyte. The program watches C and also handles an output drive, where the last few hundred megabytes probably matter most.

I choose the unit from the amount itself: whole megabytes below 1 GB, gigabytes with one decimal from there up to 1 TB, and terabytes with two decimals from 1 TB on. Simply adding decimals to the gigabyte figure would make small amounts visible, but "0.039 GB" is harder to read at a glance and large drives would get even longer text. A small static helper beside Letter keeps the unit choice out of the drive loop and depends on nothing but the byte count.

With 40 MB free on C the present text is "C: 0.0 GB free"; it becomes "C: 40 MB free". With 2560 GB free on D it is "D: 2560.0 GB free" and becomes "D: 2.50 TB free" (decimal separators follow the current culture, as they do now). A drive with 120.5 GB free reads the same as before. The terabyte figure moves in steps of roughly 10 GB, which I accept because so much space is left at that point.

The units stay binary, with 1024 as the factor, so middle-range figures do not shift. A test should pin both boundaries: exactly 1 GB gives "1.0 GB" and exactly 1 TB gives "1.00 TB". Just below a boundary, rounding can give "1024 MB" or "1024.0 GB", which is still correct, and zero bytes gives "0 MB". The low-space comparison and the joining of the parts need no change.

@@ -94,6 +94,20 @@
     private static string Letter(string drive) =>
         string.IsNullOrWhiteSpace(drive) ? null : drive.Trim().Substring(0, 1).ToUpperInvariant();
 
+    /// <summary>An amount of disk space in a fitting unit: MB below 1 GB, TB from 1 TB on, GB between.</summary>
+    private static string FormatSpace(long bytes)
+    {
+        const double megabyte = 1024.0 * 1024;
+        const double gigabyte = 1024 * megabyte;
+        const double terabyte = 1024 * gigabyte;
+
+        if (bytes >= terabyte)
+            return $"{bytes / terabyte:0.00} TB";
+        if (bytes >= gigabyte)
+            return $"{bytes / gigabyte:0.0} GB";
+        return $"{bytes / megabyte:0} MB";
+    }
+
     private void Refresh()
     {
         try
@@ -120,7 +134,7 @@
                     continue;
                 var free = (double)info.AvailableFreeSpace / info.TotalSize;
                 warning |= free < LowDiskSpaceFraction;
-                parts.Add($"{letter}: {info.AvailableFreeSpace / (1024.0 * 1024 * 1024):0.0} GB free");
+                parts.Add($"{letter}: {FormatSpace(info.AvailableFreeSpace)} free");
             }
             DiskText = string.Join("  ", parts);
             IsDiskWarning = warning;
